The score label on the action-part HUD jumps straight to each new total, while the score gauge waits and then eases toward its target. A large gain is easy to miss, and the two parts of one display feel unrelated. When the score goes up, the label should count up to the new total over about half a second and always finish on the exact value. Designers should be able to tune that time per prefab, or turn the counting off. Resets, decreases and scores set while the HUD is hidden should still appear at once.

Today SetScore does one thing: it formats the integer it receives with seven digits and assigns it to _textScore. Whatever total arrives is on screen straight away. If the label reads "0001000" and SetScore(1234) is called, it reads "0001234" immediately, with nothing in between to show that 234 points have just been gained.

The gauge behaves quite differently. Its target is applied after a 0.5 second delay, and FixedUpdate then eases the width toward that target on every physics step. So the number has already finished changing before the bar begins to move. The action scene calls both SetScore and SetScoreGauge as the score changes, so the mismatch is part of normal play. I want the number to move first and come to rest at roughly the moment the bar starts, which is why half a second is my default.

The simplest idea would be to copy the gauge's easing and close a fixed share of the gap each step. I decide against it for the label. That easing slows down as it nears the target and needs a snap threshold to finish, and on a digit display the last few points would tick over very slowly. It also gives no clear duration to tune. A linear count over a fixed time has a definite end, and I can assign the exact target there instead of relying on rounding.

A coroutine or the delay helper that the gauge uses would be another route. Both leave work pending that has to be cancelled when a new score or a reset arrives. The class already has a FixedUpdate that polls toward a target, so a little state advanced there fits better: the number last written, the target, the number the count started from, and the elapsed time. Changing the target is then just an assignment, and nothing stale can fire later. FixedUpdate becomes two calls, one for the label and one for the gauge, and the gauge code moves into its own method with its logic unchanged.

The duration is a serialized field, _scoreRollSeconds, initialised to 0.5. Unity keeps a field's initialiser when a prefab has no saved value for it, so an existing prefab picks up the counting without being touched. Zero or a negative value makes SetScore write directly, which is what it does today, so a designer who prefers the instant number can have it back.

With the default and a 0.02 second physics step, take the same example of 1000 going to 1234. After the first step the elapsed fraction is 0.04, and 234 times 0.04 is 9.36, so the label reads "0001009". After a tenth of a second the fraction is about 0.2 and the label reads "0001046". Once the elapsed time reaches the duration, the code takes the target itself and the label reads "0001234". The product is truncated, so for ordinary scores the label cannot pass the target or reach it early.

Small gains need a little care. Going from 1000 to 1003, the first step gives 0.12, which truncates to zero, so the number stays at 1000 for several steps. Assigning the same string again would create garbage for no visible result, so the label is only written when the integer differs from the one last shown. When the shown score equals the target, the update returns at once and an idle label costs almost nothing.

Scores can arrive faster than a count finishes. If the label is at 1046 on its way to 1234 and SetScore(1300) comes in, the new count starts from 1046 and gets a fresh half second. The number never jumps back to where the earlier count began. A steady stream of gains makes the label trail the real total, and very frequent small ones can hold it still until the gap grows, but it settles on the exact total within the duration after the last gain. If the same target is sent again during a count, the call returns early, because restarting would only postpone the finish.

Decreases are written immediately. Counting downward would look like a penalty animation, which nobody asks for here, and a lower score most likely means a correction or a fresh start. The test compares the new score with the number shown, not with the old target. A value between the two is still an increase from the player's point of view, so the label simply counts to it. An equal score also takes the direct path, which matters for the very first call: the remembered number starts at zero, but the text saved in the prefab may be anything, so SetScore(0) must still write "0000000".

ResetInfo has to leave the label at zero whatever is in progress. The decrease rule would already cover the usual case, but I prefer that the reset says so plainly, and so it calls ShowScore(0). That method moves the target along with the displayed number, so a count interrupted by a reset cannot continue on the next step and climb back toward the old total.

A hidden HUD is the other case where counting would do harm. FixedUpdate does not run on an inactive object or a disabled component, so a score set then would leave the old number in place until the HUD returns. SetScore therefore checks enabled and gameObject.activeInHierarchy and writes directly when either fails. If the HUD is hidden halfway through a count, the state is kept and the count resumes when it is active again. A pause that stops time probably freezes the label in the same way as the gauge, which seems right to me.

The public signature of SetScore stays the same, so callers compile as they do now. What they will notice is that the label text no longer equals the passed score straight after an increase. Any code that reads the score back from the label would be affected. I doubt there is any, since the action scene hands the value in, but it is worth a quick check.

A test should pin down the end points more than the frames between them. After ResetInfo and then SetScore(1234) on an active HUD, the text is still "0000000", then rises without ever falling, and ends at exactly "0001234" once the duration has passed. A reset in the middle of a count should show "0000000" and stay there. A lower score, a duration of zero and an inactive HUD should each give the final text immediately, and a second score sent during a count should carry on from the number on display.

@@ -3,7 +3,9 @@
  * labels and forwards the pause button to the onPause event. It also animates a score gauge toward
  * a target width. SetScoreGauge turns a rank and a fraction into that target after a 0.5 second
  * delay. FixedUpdate then eases the gauge's width and the suction point's x position toward the
- * target on each physics step.
+ * target on each physics step. A score increase is animated too: the label counts up from the
+ * number it shows to the new score over _scoreRollSeconds, also driven by FixedUpdate. Resets,
+ * decreases and scores set while the HUD is hidden are written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     [SerializeField] private Transform[] _magicalBoxSuction;
 
     [SerializeField] private Text _textScore;
+    /// <summary>
+    /// Seconds the score label takes to count up to a new score. Zero or less turns the counting
+    /// off, so every score is written at once.
+    /// </summary>
+    [SerializeField] private float _scoreRollSeconds = 0.5f;
     [SerializeField] private RectTransform _scoreGauge;
     [SerializeField] private Text[] _textMagicalBoxCount;
     [SerializeField] private Text _textCoinCount;
@@ -35,6 +42,13 @@
     private static readonly float[] ScoreRankWidth = { 0,      438,    1004,   1414,   1476 };
     private float _targetScorePosition;
 
+    // Count-up state of the score label. The label is at rest while _shownScore equals
+    // _targetScore.
+    private int _shownScore;            // number last written to the label
+    private int _targetScore;           // number the label is counting up to
+    private int _rollStartScore;        // number shown when the current count began
+    private float _rollElapsed;         // seconds since the current count began
+
     public RectTransform footer { get { return _footer; } }
 
 
@@ -63,7 +77,8 @@
 
     public void ResetInfo() {
         _uiComboCount.SetCount(0);
-        SetScore(0);
+        // Written directly, which also stops a count that is still in progress.
+        ShowScore(0);
         SetMagicalBoxCount(0);
         SetCoinCount(0);
     }
@@ -88,6 +103,37 @@
     }
 
     private void FixedUpdate() {
+        UpdateScoreLabel();
+        UpdateScoreGauge();
+    }
+
+    /// <summary>
+    /// Advances the score label's count by one physics step.
+    /// </summary>
+    private void UpdateScoreLabel() {
+        if (_shownScore == _targetScore) { return; }
+
+        _rollElapsed += Time.deltaTime;
+
+        // Once the time is up the target itself is used, so the count always ends on the exact score.
+        int next = _targetScore;
+        if (_rollElapsed < _scoreRollSeconds) {
+            // Linear and truncated; for example, 1000 to 1234 at 20% of the time gives
+            // 1000 + 46 = 1046.
+            double t = _rollElapsed / _scoreRollSeconds;
+            next = _rollStartScore + (int)(((double)_targetScore - _rollStartScore) * t);
+        }
+
+        // A small increase does not change the number on every step.
+        if (next != _shownScore) {
+            WriteScore(next);
+        }
+    }
+
+    /// <summary>
+    /// Eases the score gauge and its suction point toward the target by one physics step.
+    /// </summary>
+    private void UpdateScoreGauge() {
         float v = _scoreGauge.rect.width;
 
         if (v != _targetScorePosition) {
@@ -108,7 +154,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the score to display. An increase is counted up over _scoreRollSeconds; anything else
+    /// is written at once.
+    /// </summary>
     public void SetScore(int score) {
+        // FixedUpdate does not run while the HUD is hidden, so a count could not advance then.
+        bool canRoll = enabled && gameObject.activeInHierarchy && _scoreRollSeconds > 0f;
+        if (!canRoll || score <= _shownScore) {
+            ShowScore(score);
+            return;
+        }
+
+        // Already counting up to this score; starting over would only delay the end.
+        if (score == _targetScore) { return; }
+
+        // A count in progress continues from the number on display.
+        _rollStartScore = _shownScore;
+        _rollElapsed = 0f;
+        _targetScore = score;
+    }
+
+    /// <summary>
+    /// Writes the score without counting and drops any count in progress.
+    /// </summary>
+    private void ShowScore(int score) {
+        _targetScore = score;
+        WriteScore(score);
+    }
+
+    private void WriteScore(int score) {
+        _shownScore = score;
         // Zero-padded to seven digits; for example, 1234 shows as "0001234".
         _textScore.text = string.Format("{0:D7}", score);
     }
